Building level 1 can fail for a reason the scene itself would never hit. The helper that writes the menu's fields (and the obstacles' force) passes each value through exactly as built. Labels, buttons and screens go in as game objects, some anchors as transforms, and numbers as floats. The editor fits what is dropped on a field to that field's type, but here any mismatch makes the reflective write throw, and the whole build stops. Fields should receive what the scene would have given them. Missing fields should still be skipped, and values that truly cannot fit should still be rejected.

Set looks up a public field by name on the target's type. When it finds one, it hands the value straight to FieldInfo.SetValue. Its own comment says what happens next: a value of the wrong type makes SetValue throw. Build leans on Set for everything on the menu, because the menu's type is chosen at run time between MenuControl and MenuControlAndroid and nothing about its fields is known at compile time. The obstacles' "force" goes through it too, because the moving script is passed as a Type.

What Build hands to Set is not uniform. PointEnd goes in as a Transform. StarPlay, StartArea, Spawner, every Page and the pause button go in as GameObjects. The HUD labels (DephtFont, StarsFont, RecordDephtFont, Timer) also go in as GameObjects, even though each is built with a specific script (DepthFontControl, StarsFontControl, RecordDepthFontControl, TimeControl) that a field with those names would most likely be typed for. The submarines arrive as GameObjects from Template. "force" is always 100f, although five different scripts receive it and any of them may declare it as an int.

In the scene, none of this matters. Dropping an object onto a component field gives the field that object's component, dropping a component onto an object field gives its object, and numbers are stored in the field's own type. Set does none of that. So the build succeeds only while every guess about a field's type happens to be right, on both the desktop and the Android menu type. Take Set(menu, "DephtFont", label) where the field is probably typed DepthFontControl: today SetValue throws ArgumentException and level 1 never finishes building. For Set(mineScript, "force", 100f) where force is an int, the result is the same.

I could adjust each call site instead, passing .transform here and GetComponent there, as PointEnd already does. But the menu's two types may declare the same field differently, and a call site cannot know which type it is talking to. The fitting belongs in Set, which is the one place that actually sees the FieldInfo. I will add a small helper that takes the value and the field type and returns what the editor would assign. Set then passes its result to SetValue.

The helper's rules follow the editor. A null, or a value already assignable to the field, passes unchanged, so every call that works today gets exactly the same object. For a GameObject or a Component, I take the owning object. A GameObject field then gets the object, and a Transform field gets owner.transform, which I read through the property rather than through a component lookup. Any other Component field gets owner.GetComponent(type), the same call the file already makes on label objects. If no such component exists, the value goes back unchanged, and SetValue throws just as it does now. I do not want a silent null in a field that the scene would have filled. For numbers, I only convert when both the value's type and the field's type are primitive and the field is not bool, using Convert.ChangeType. 100f into an int field becomes 100. A string never gets parsed into a number.

Two behaviours stay as they are on purpose. Set still skips a field the type lacks, though on Android Build never calls Set for Timer, StarPlay, PointEnd or the store screens. Private fields are still not looked up, because GetField is still called with only the name. The only difference a caller can notice is that some calls that threw before now assign a value. Build's signature, and how Program assigns Levels.android and Engine.build, do not change. Level 0 never calls Set, so it builds as before.

Edge cases: a Component passed to a Component field of another type resolves through its gameObject, so a Transform passed where a label script is wanted would find the script on the same object. Convert.ChangeType rounds rather than truncates, so 0.5f into an int "Speed" would give 0. That is odd, but it is no worse than throwing, and a scene would not hold a fractional int anyway. An enum field is not primitive, so it is left to SetValue.

Some comments need mending. The line in Set saying a wrong type throws is no longer true as written. The class summary should say that Set fits values. The comment about the menu being written through Set should say that screens and labels may go in as objects. The comment by the HUD labels should explain why they are passed as objects. The Obstacle comment about "force" should mention the numeric type.

A test should pin down these cases. Set with a GameObject onto a field typed for a script on that object stores the script. A Component onto a GameObject field stores its object. A GameObject onto a Transform field stores its transform. 100f onto an int field stores 100. A GameObject without the wanted component still throws ArgumentException. A missing field name still does nothing.

I will keep the helper beside Set and in the file's style, with tabs, terse comments and no new imports. Convert and Type already come from the System using at the top.

@@ -12,7 +12,8 @@
 /// scrolling backgrounds, walls, the menu and its screens, a spawner with its obstacle prefabs and
 /// five submarine prefabs. All sprites share one atlas field, which Build replaces first, and
 /// Element adds an entry to that atlas the first time a name is asked for. Set writes fields by
-/// reflection and skips any field the target's type lacks. Template takes an object and all its
+/// reflection, skips any field the target's type lacks and fits each value to the field's type as
+/// the editor does when something is dropped on a field. Template takes an object and all its
 /// children out of Engine.level, leaving it only as a prefab.
 /// </summary>
 public static class Levels {
@@ -69,7 +70,8 @@
 		GameObject menuObject = Obj("Menu", 0, 0, null);
 		Add<AudioSource>(menuObject);
 		// The type is picked at run time, so the menu is typed as Component and every field on it
-		// is written through Set.
+		// is written through Set. Set fits each value to the field, so a screen, label or button
+		// can go in as its object whether the field wants that object or one of its components.
 		Component menu = menuObject.AddComponent(android ? typeof(MenuControlAndroid) : typeof(MenuControl));
 		Set(menu, "touchSound", Clip("touch"));
 		Set(menu, "noStarsSound", Clip("noStars"));
@@ -118,6 +120,8 @@
 		// The pause button hangs from the menu object itself, not from a screen, so it does not
 		// share a screen's active state.
 		Set(menu, "PauseButton", Button(menuObject, "pause", 480, 250, "II", "II"));
+		// Each label goes in as its object, and a field typed for the label's script receives
+		// that script instead.
 		Set(menu, "DephtFont", Label("Depth", -400, 280, null, typeof(DepthFontControl)));
 		Set(menu, "StarsFont", Label("Stars", -150, 280, null, typeof(StarsFontControl)));
 		Set(menu, "RecordDephtFont", Label("RecordDepth", 100, 280, null, typeof(RecordDepthFontControl)));
@@ -215,9 +219,36 @@
 	/// <summary>Sets a field of the menu (or any component) by name, when its type has it.</summary>
 	static void Set(object target, string field, object value) {
 		// GetField with only a name finds public fields only, so a private field is skipped like a
-		// missing one. A value of the wrong type makes SetValue throw.
+		// missing one. The value is fitted to the field's type first, and only a value that cannot
+		// be fitted still makes SetValue throw.
 		FieldInfo f = target.GetType().GetField(field);
-		if (f != null) f.SetValue(target, value);
+		if (f != null) f.SetValue(target, Fit(value, f.FieldType));
+	}
+
+	/// <summary>
+	/// Fits a value to a field's type the way the editor does: an object or component on a
+	/// component field gives the owner's component of that type, a component on an object field
+	/// gives its object, and a number takes the field's numeric type. Anything else comes back
+	/// unchanged.
+	/// </summary>
+	static object Fit(object value, Type type) {
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		Component part = value as Component;
+		GameObject owner = part != null ? part.gameObject : value as GameObject;
+		if (owner != null) {
+			if (type == typeof(GameObject)) return owner;
+			// The transform is read through the object's own property rather than looked up.
+			if (type == typeof(Transform)) return owner.transform;
+			if (typeof(Component).IsAssignableFrom(type)) {
+				Component found = owner.GetComponent(type);
+				// A missing component leaves the value as it was, and SetValue rejects it.
+				if (found != null) return found;
+			}
+			return value;
+		}
+		// A scene stores numbers in the field's own type, so 100f fits an int field as 100.
+		if (type.IsPrimitive && type != typeof(bool) && value.GetType().IsPrimitive) return Convert.ChangeType(value, type);
+		return value;
 	}
 
 	/// <summary>Takes a prefab out of the level: it is only copied by Instantiate.</summary>
@@ -235,7 +266,8 @@
 		Add<Rigidbody>(o).drag = 1;
 		Box(o, 60, 60);
 		Sprite(o, name);
-		// Sets force to 100 only when the script has a public field of that name.
+		// Sets force to 100 only when the script has a public field of that name, in whatever
+		// numeric type that field is declared with.
 		Set(o.AddComponent(script), "force", 100f);
 		return Template(o).transform;
 	}
